The sign-in reward calendar is hard to change safely. Each reward's amount is typed twice, once in the text the player reads and once in the number granted, and the streak length is fixed separately from the list of days, so a fifteenth day would be shown but never granted. A day that yields no reward also shifts the numbers of later days away from the claim counter. We want to add a day or change an amount in one place, with shown and granted rewards always agreeing. Today's fourteen days must keep their icons, texts, amounts and order.

The calendar is a list of lists built in the constructor, one inner list per day. Each entry spells out an icon path, a description, a category, an amount and a Remarks value. Thirteen of the fourteen days hold a single currency reward, and those rows differ only in which currency they give and how much.

The first weakness is that the amount is written twice. The opening day carries the description 金币20个 and, separately, a ThingCount of 20. Nothing connects the two. Someone who raises ThingCount to 25 and forgets the text ships a panel that promises 20 coins and hands out 25, and neither the compiler nor the running game objects. Today every pair agrees, so this is a trap for the next change and not a wrong reward now.

The second weakness is the streak length. Signin advances ContinuousSigninCount and resets it to zero when it reaches the literal 14. The list also has fourteen entries, but only by coincidence of typing. Suppose a fifteenth row goes in. The fourteenth claim moves the counter from 13 to 14, the check 14 >= 14 holds, and the counter returns to 0. Index 14 is never read, although initUI walks every entry in the list and gives the new day an item.

The right limit is the number of rows. With the comparison made against items.Count, the same fifteen-row list gives 14 >= 15 after the fourteenth claim, which is false, so the counter stays at 14 and the next claim reads the new row. After that claim, 15 >= 15 holds and the streak starts over. With today's fourteen rows the comparison is still 14 >= 14, so the wrap happens on the same claim as now.

There is a catch in Signin: it has a local variable called items that hides the field of the same name and holds only today's alternatives. Writing items.Count in the wrap check beside that local would compare the streak with the number of alternatives, which is 1 on most days, and the streak would reset almost at once. Qualifying with this would work, but it leaves the trap for the next reader. I prefer to rename the local to todayRewards, so that items means the calendar throughout the method.

The third weakness is in initUI. It raises dayIndex only after skipping a day whose list yields no reward, and the comment there says this keeps the labels consecutive. The counter does not work that way. Signin uses ContinuousSigninCount as a position in the full list and increments it on every claim. A skipped day therefore takes up a step of the counter but no number on the panel, and the two drift apart by one from that day on.

Take a calendar whose second list yields nothing and a counter of 3. The next claim reads index 3, which is the fourth list. Under the present numbering the first list is day 1, the third is day 2 and the fourth is day 3. The panel sees 3 claimed days, so it treats the very reward about to be granted as already taken. Raising dayIndex before the null check makes the fourth list day 4, one past the counter, which is the day to claim.

The cost is a gap in the labels: such a calendar shows day 1 and then day 3. I think that is the honest result, because the number then says which claim earns the reward. The alternative is to make Signin skip empty days too, but that changes how a saved counter is interpreted, and I do not want to touch the meaning of stored progress. The last day has gems as its fallback and the other days hold one reward each, so today's calendar should never show a gap.

For the rows themselves, I want each kind of reward described once. The model class gets a small factory for gold, shards, gems and tanks, and the three currencies go through one shared builder that makes the text from the currency name, the count and 个. The count is passed once and feeds both Description and ThingCount, so a mismatch can no longer be written in a currency row. Each icon path is then also stated only once.

As a check on the text, the third day is currently 金币88个 with a count of 88 and the coin icon. A gold reward of 88 built the new way joins 金币, 88 and 个 into the same string, sets ThingCount to 88 and uses the same path. Remarks is simply not set, which leaves it null as the rows write it today. The shard and gem days follow the same pattern with 碎片 and 宝石.

The tank does not fit that pattern, since its text is a name and not an amount. Its factory therefore takes the description and the hero ID, and fixes the count at 1 as the row has now. Remarks stays an object holding a boxed int, as its summary says. Giving it a proper type would be tidier, but it is a public property and other code may rely on it, and this work does not need it.

I considered moving the calendar into a data file or an inspector list. That would let a designer change it without code, but it brings loading, validation and scene setup, and the problem here is only repetition and a stray constant. Keeping the table in the constructor, one short row per day, solves both. A tiny helper that wraps its arguments in a list keeps the last day, with its two alternatives, in the same shape as the rest.

The public surface holds still: items keeps its type and name, and Signin keeps its signature, which matters because a test presses it directly as a handler. One limit remains. If the calendar is ever shortened, a saved counter could point past the end, and the lookup would throw just as it would now. Deciding what those players should get is a separate question, so I leave it alone. The header comment also has to stop stating the length as fourteen, because the rows now decide it.

A test should pin all fourteen days by icon, text, category, amount and Remarks, including the order of tank before gems on the last day. Another should claim from a counter of 13 and expect 0, then append a fifteenth row and expect 14, with the following claim granting that row. A third should put a day that yields nothing in the middle and check that the item after it carries its position in the calendar.

@@ -1,8 +1,8 @@
 /*
- * Fourteen-day sign-in reward panel. The constructor builds one reward list per day. initUI turns
+ * Daily sign-in reward panel. The constructor builds one reward list per day. initUI turns
  * each day into a prefab item, dimming the days already claimed and animating the next one. Signin
- * grants the reward for the current streak position, advances the streak, wraps it to zero after
- * fourteen claims and saves the user data. GetThing picks the one reward a day's list yields, and
+ * grants the reward for the current streak position, advances the streak, wraps it to zero once
+ * every day is claimed and saves the user data. GetThing picks the one reward a day yields, and
  * AddThing applies it. Both views index rewards by UserData.ContinuousSigninCount, so that counter
  * ties what is shown to what is granted.
  */
@@ -26,42 +26,24 @@
 		// Use this for initialization
 		public SigninPanel()
 		{
-			// Thirteen days have a single reward. The last day offers a tank whose Remarks carries
-			// hero ID 4, with gems as the fallback once that tank is unlocked.
+			// One row per day; the number of rows is the length of the streak. The last day offers
+			// the tank with hero ID 4, with gems as the fallback once that tank is unlocked.
 			items = new List<List<SigninPanelItemModel>>
 			{
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/GUI Kit/06_Store/icon_coin_01", Description = "金币20个",ThingCategory = ThingCategory.Gold, ThingCount = 20, Remarks = null } },
-
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/UI/ui-icon-debris", Description = "碎片5个",ThingCategory = ThingCategory.Shard, ThingCount = 5, Remarks = null } },
-
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/GUI Kit/06_Store/icon_coin_01", Description = "金币88个",ThingCategory = ThingCategory.Gold, ThingCount = 88, Remarks = null } },
-
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/UI/ui-icon-debris", Description = "碎片8个",ThingCategory = ThingCategory.Shard, ThingCount =8, Remarks = null } },
-
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/GUI Kit/06_Store/icon_coin_01", Description = "金币100个",ThingCategory = ThingCategory.Gold, ThingCount = 100, Remarks = null } },
-
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/UI/ui-icon-debris", Description = "碎片12个",ThingCategory = ThingCategory.Shard, ThingCount = 12, Remarks = null } },
-
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/UI/ui-store-gems_1", Description = "宝石2个",ThingCategory = ThingCategory.Gem, ThingCount = 2, Remarks = null } },
-
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/GUI Kit/06_Store/icon_coin_01", Description = "金币200个",ThingCategory = ThingCategory.Gold, ThingCount = 200, Remarks = null } },
-
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/UI/ui-icon-debris", Description = "碎片20个",ThingCategory = ThingCategory.Shard, ThingCount = 20, Remarks = null } },
-
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/GUI Kit/06_Store/icon_coin_01", Description = "金币288个",ThingCategory = ThingCategory.Gold, ThingCount = 288, Remarks = null } },
-
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/GUI Kit/06_Store/icon_coin_01", Description = "金币300个",ThingCategory = ThingCategory.Gold, ThingCount = 300, Remarks = null } },
-
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/UI/ui-icon-debris", Description = "碎片30个",ThingCategory = ThingCategory.Shard, ThingCount = 30, Remarks = null } },
-
-				new List<SigninPanelItemModel>{ new SigninPanelItemModel { ImageName = "Graphics/UI/ui-store-gems_1", Description = "宝石5个",ThingCategory = ThingCategory.Gem, ThingCount = 5, Remarks = null } },
-
-				new List<SigninPanelItemModel>
-				{
-					new SigninPanelItemModel { ImageName = "Textures/UI/Shared/iconTank", Description = "电磁坦克",ThingCategory = ThingCategory.Tank, ThingCount = 1, Remarks = 4 },
-
-					new SigninPanelItemModel { ImageName = "Graphics/UI/ui-store-gems_1", Description = "宝石10个",ThingCategory = ThingCategory.Gem, ThingCount = 10, Remarks = null }
-				},
+				Day (SigninPanelItemModel.Gold (20)),
+				Day (SigninPanelItemModel.Shard (5)),
+				Day (SigninPanelItemModel.Gold (88)),
+				Day (SigninPanelItemModel.Shard (8)),
+				Day (SigninPanelItemModel.Gold (100)),
+				Day (SigninPanelItemModel.Shard (12)),
+				Day (SigninPanelItemModel.Gem (2)),
+				Day (SigninPanelItemModel.Gold (200)),
+				Day (SigninPanelItemModel.Shard (20)),
+				Day (SigninPanelItemModel.Gold (288)),
+				Day (SigninPanelItemModel.Gold (300)),
+				Day (SigninPanelItemModel.Shard (30)),
+				Day (SigninPanelItemModel.Gem (5)),
+				Day (SigninPanelItemModel.Tank ("电磁坦克", 4), SigninPanelItemModel.Gem (10)),
 			};
 
 
@@ -73,6 +55,12 @@
 		}
 
 
+		// Builds one day of the calendar from its alternative rewards, in order of preference.
+		static List<SigninPanelItemModel> Day(params SigninPanelItemModel[] rewards)
+		{
+			return new List<SigninPanelItemModel> (rewards);
+		}
+
 		void initUI()
 		{
 			
@@ -84,13 +72,13 @@
 
 				SigninPanelItemModel itemModel = GetThing (thingItem);
 
-				// A day whose list yields no reward is skipped without using up a day number, so
-				// the labels stay consecutive.
+				// The day number is the position in items, which is also what Signin counts. A day
+				// whose list yields no reward draws no item but still uses up its number.
+				dayIndex++;
+
 				if (itemModel == null) {
 					continue;
 				}
-
-				dayIndex++;
 
 				GameObject item = GameObject.Instantiate (singinPanelItemPrefab, Vector3.zero, Quaternion.identity);
 
@@ -144,9 +132,9 @@
 
 			// The streak count is the 0-based index of today's rewards, so after three claimed
 			// days this reads items[3], the fourth day's list.
-			List<SigninPanelItemModel> items = this.items [data.ContinuousSigninCount];
-
-			SigninPanelItemModel itemModel = GetThing (items);
+			List<SigninPanelItemModel> todayRewards = items [data.ContinuousSigninCount];
+
+			SigninPanelItemModel itemModel = GetThing (todayRewards);
 
 			if (itemModel != null) {
 
@@ -158,12 +146,12 @@
 				Debug.LogError("没有获得签到的物品!");
 			}
 
-			// The counter wraps after the fourteenth claim, so the next streak starts again at day
-			// one.
+			// The counter wraps after the last day in items is claimed, so the next streak starts
+			// again at day one.
 			data.ContinuousSigninCount++;
 			data.CheckinTime = GlobalManager.serverDateStr;
 
-			if (data.ContinuousSigninCount >= 14) {
+			if (data.ContinuousSigninCount >= items.Count) {
 				data.ContinuousSigninCount = 0;
 			}
 
@@ -276,5 +264,31 @@
 		/// </summary>
 		public object Remarks {get;set;}
 
+		public static SigninPanelItemModel Gold(int count)
+		{
+			return Currency (ThingCategory.Gold, "Graphics/GUI Kit/06_Store/icon_coin_01", "金币", count);
+		}
+
+		public static SigninPanelItemModel Shard(int count)
+		{
+			return Currency (ThingCategory.Shard, "Graphics/UI/ui-icon-debris", "碎片", count);
+		}
+
+		public static SigninPanelItemModel Gem(int count)
+		{
+			return Currency (ThingCategory.Gem, "Graphics/UI/ui-store-gems_1", "宝石", count);
+		}
+
+		public static SigninPanelItemModel Tank(string description, int heroID)
+		{
+			return new SigninPanelItemModel { ImageName = "Textures/UI/Shared/iconTank", Description = description, ThingCategory = ThingCategory.Tank, ThingCount = 1, Remarks = heroID };
+		}
+
+		// The count feeds both the text shown and the amount granted, so the two always agree.
+		static SigninPanelItemModel Currency(ThingCategory category, string imageName, string thingName, int count)
+		{
+			return new SigninPanelItemModel { ImageName = imageName, Description = thingName + count + "个", ThingCategory = category, ThingCount = count };
+		}
+
 	}
 }
